The IDataContract extension tests leave several promised behaviours unchecked. Nothing shows that the long form keeps every list item once a list passes ten entries; the tests only pin the short form at that boundary. Nothing shows that changing an ignored or non-DataMember property leaves the printed string alone. The clone test never checks the array member, never compares the copy's string with the source's, and never checks that a target's own values for skipped members survive. These cases need coverage so that the formatter and the cloner cannot drift apart unnoticed.

The file tests two extension methods on IDataContract: DataContractToString, which prints a type name, two spaces, a double dash and then name=value pairs, and CloneDataMembers, which the header says copies the same members the string prints. The Holder fixture has a string list, a nested Leaf, a Leaf array, an ignored DataMember called Secret, and a plain property called NotMember. NewHolder(count) fills the list and the array from zero to count minus one and sets Inner to a Leaf with V 9.

The existing cases cover the recursive switch at count 2, the short form at 10 and 11, and a shallow clone at count 1. What they check is right, but they leave gaps around exactly the behaviours the header comment describes.

The first gap is the long form at the boundary. ShortFormatCountsListsPastTenItems proves that at 11 items the short form prints "Tags=[Count=11]" and that the Leaf array starts with "[Leaf - Count=11]". Nothing proves the other half of the contract, that without the short flag an 11-item list is still printed in full. A formatter that collapsed long lists every time would pass every current case. I want a theory over 10 and 11 that calls DataContractToString(false) and expects "Tags=[t0, t1, …, t10]" for 11, built with string.Join over the same range NewHolder uses. Then the expected text follows the fixture and does not repeat it by hand. For the array I call holder.Items.DataContractToString(true, false), the same two-argument call the existing test makes with the short flag set. I check that the output starts with "[" + Type + "Leaf  --  V=0]" and contains the entry for the last item. The Items value inside the recursive Holder string shows that the array prints as bracketed entries placed one after another, so a Contains check on the last entry is safe, while an exact match of the whole array text would claim more than I know.

Inside the same theory I also check that at 10 items the short form and the long form give the same string. This ties the two paths together at the last count where they must agree. For 10 the existing data already gives "Tags=[t0, t1, t2, t3, t4, t5, t6, t7, t8, t9]" for the short form, so the equality follows. I guard it with count <= 10 so the 11 case does not assert it.

The second gap is the ignored members. Secret carries DataContractStringIgnore and NotMember has no DataMember. The exact-match strings in RecursiveControlsNestedContracts already leave both out, but only for the fixed values "s" and "m". A stronger property is that changing either of them does not move the output at all. A new theory over both recursive values takes the string, sets both properties to "changed", and expects the same string again. It also checks that neither member name appears. This is a test of the formatter's job and not a generic equality check.

The third gap is in CloneCopiesOnlyPrintedDataMembers. It checks Tags and Inner by reference and checks that Secret and NotMember stay null, but it never looks at Items, so an array member that the cloner skipped would pass. I add Assert.Same for Items and widen the comment about shallowness to mention the array. I also use the header's own claim that the clone copies what the string prints. After cloning, copy.DataContractToString(true) must equal source.DataContractToString(true). At count 1 that string is "Tags=[t0], Inner=[…V=9], Items=[…V=0]" after the Holder prefix. Since Secret and NotMember never show up in the string, the equality still holds while the copy has nulls there.

The null checks alone cannot tell "not copied" from "overwritten with the source's default". A target that starts empty looks the same either way. So I add a fact where the target starts with Secret and NotMember set to "own", plus an old Tags list and an old Inner Leaf. After cloning, the skipped members must still read "own", while Tags and Inner must be the source's references and not the old ones. This pins both directions at once: printed members are overwritten and unprinted ones are left alone. The string-equality check repeats here too, because a copy that printed differently would mean the two methods had drifted apart.

I keep everything inside the existing style: nested fixtures stay as they are, the Type prefix constant is reused, and the xUnit calls are the same kinds already in use (Equal, Same, StartsWith, Null, plus Contains and DoesNotContain from the same Assert class). string.Join and Enumerable.Range need nothing beyond System.Linq, which is already imported. I change no existing expectation and loosen no check. The existing theories keep their data exactly.

I also update two comments that the new cases lean on. The header gets a clause saying the long form never collapses and a sentence saying that members the string skips do not affect it. The Secret summary notes that a clone target keeps its own value. Neither comment turns false, but both now state what the tests check.

For edge cases, I deliberately leave out null lists and null nested contracts. The header says null prints as "(null)", but whether a null Inner is printed or dropped in the non-recursive form probably depends on how the formatter classifies members, and I would be guessing. Count 0 is left out for the same reason: the empty-list rendering is not shown anywhere. Counts 10 and 11 are the interesting boundary, and both are covered in the long and the short form.

Concretely, NewHolder(11).DataContractToString(false, true) gives the Holder prefix followed by "Tags=[Count=11]", as today. The new long-form call DataContractToString(false) must give the prefix followed by the full eleven-item list ending in "t10]". For the ignored-member theory with recursive false, the string is the prefix plus "Tags=[t0, t1]" before and after Secret changes to "changed".

@@ -2,7 +2,8 @@
  * Checks the IDataContract extensions. DataContractToString writes the type's full name, two
  * spaces, a double dash and then the DataMember name=value pairs, with null shown as "(null)". Its
  * recursive flag decides whether nested contracts are printed, and its short form collapses lists
- * longer than ten items into a count. CloneDataMembers copies the same members the string prints.
+ * longer than ten items into a count, while the long form always prints every item. Members the
+ * string skips have no effect on it. CloneDataMembers copies the same members the string prints.
  * Leaf and Holder are the fixtures, with one member of every kind the formatter treats
  * differently.
  */
@@ -35,7 +36,7 @@
             public Leaf[] Items { get; set; }
             /// <summary>
             /// A DataMember that DataContractToString leaves out, and that CloneDataMembers does
-            /// not copy either.
+            /// not copy either, so a clone target keeps whatever value it already had.
             /// </summary>
             [DataMember, DataContractStringIgnore]
             public string Secret { get; set; }
@@ -76,6 +77,22 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SkippedMembersNeverReachTheString(bool recursive)
+        {
+            var holder = NewHolder(2);
+            var before = holder.DataContractToString(recursive);
+
+            holder.Secret = "changed";
+            holder.NotMember = "changed";
+
+            Assert.Equal(before, holder.DataContractToString(recursive));
+            Assert.DoesNotContain("Secret", before);
+            Assert.DoesNotContain("NotMember", before);
+        }
+
+        [Theory]
         [InlineData(10, "Tags=[t0, t1, t2, t3, t4, t5, t6, t7, t8, t9]", "[" + Type + "Leaf  --  V=0]")]
         [InlineData(11, "Tags=[Count=11]", "[Leaf - Count=11]")]
         public void ShortFormatCountsListsPastTenItems(int count, string members, string items)
@@ -86,6 +103,23 @@
             Assert.StartsWith(items, holder.Items.DataContractToString(true, true));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void LongFormKeepsEveryListItem(int count)
+        {
+            var holder = NewHolder(count);
+            var tags = string.Join(", ", Enumerable.Range(0, count).Select(i => "t" + i));
+            var items = holder.Items.DataContractToString(true, false);
+
+            Assert.Equal(Type + "Holder  --  Tags=[" + tags + "]", holder.DataContractToString(false));
+            Assert.StartsWith("[" + Type + "Leaf  --  V=0]", items);
+            Assert.Contains("[" + Type + "Leaf  --  V=" + (count - 1) + "]", items);
+            // Up to ten items the short form has nothing to collapse, so both forms agree.
+            if (count <= 10)
+                Assert.Equal(holder.DataContractToString(false), holder.DataContractToString(false, true));
+        }
+
         [Fact]
         public void CloneCopiesOnlyPrintedDataMembers()
         {
@@ -94,11 +128,28 @@
 
             source.CloneDataMembers(copy);
 
-            // The clone is shallow: the copy holds the same list and Leaf references.
+            // The clone is shallow: the copy holds the same list, Leaf and array references.
             Assert.Same(source.Tags, copy.Tags);
             Assert.Same(source.Inner, copy.Inner);
+            Assert.Same(source.Items, copy.Items);
             Assert.Null(copy.Secret);
             Assert.Null(copy.NotMember);
+            Assert.Equal(source.DataContractToString(true), copy.DataContractToString(true));
+        }
+
+        [Fact]
+        public void CloneOverwritesPrintedMembersAndKeepsTheRest()
+        {
+            var source = NewHolder(1);
+            var copy = new Holder { Tags = new List<string> { "old" }, Inner = new Leaf { V = 1 }, Secret = "own", NotMember = "own" };
+
+            source.CloneDataMembers(copy);
+
+            Assert.Same(source.Tags, copy.Tags);
+            Assert.Same(source.Inner, copy.Inner);
+            Assert.Equal("own", copy.Secret);
+            Assert.Equal("own", copy.NotMember);
+            Assert.Equal(source.DataContractToString(true), copy.DataContractToString(true));
         }
     }
 }
